Property mappings only work for classes today. Asking for the mappings of a struct that has public properties, such as DateTime, fails with an ArgumentException while the getter is being bound, so no accessor is ever produced. Struct properties should be readable through the same Accessor as class properties, taking the boxed struct and returning the boxed value. Anything that walks object graphs meets structs constantly. Results for classes must stay as they are.

For every property, CreateMapping binds the getter to a Func closed over the declaring type and the property type, then hands that delegate to CallInnerDelegate, which casts the incoming object and boxes the result. This rests on an assumption that holds only for reference types: that the instance can be the plain first parameter of the delegate. An instance method on a struct receives its instance as a managed reference, so Delegate.CreateDelegate refuses to bind it to a Func taking the struct by value and throws ArgumentException. The failure comes while the mapping is built, before any value is read.

Take the Year property of DateTime. Under the present lines the delegate type becomes Func<DateTime, int>, binding fails, and there is no Accessor to call. With the instance passed by reference, the same getter binds, and calling Accessor with a boxed new DateTime(2024, 3, 1) gives a boxed 2024. For a class nothing moves: Length on string still binds to Func<string, int>, still goes through CallInnerDelegate, and still gives 3 for "abc".

Func has no form with a ref parameter, so I need a small private generic delegate type whose only parameter is a ref to the struct. I also need a counterpart to CallInnerDelegate that unboxes into a local and passes that local by reference. CreateMapping then picks the delegate type and the wrapping method from IsValueType. Using the ref delegate for everything would be shorter, but the runtime does not bind a class getter to a delegate that takes the instance by reference, so the two shapes have to coexist. Falling back to PropertyInfo.GetValue for structs would also work, but it puts reflection into every read and gives up the strongly typed delegate that this code goes to some trouble to build.

The local copy matters for semantics. Unboxing copies the value, so if a getter happens to modify its own struct, the change lands in the copy and the caller's boxed object keeps its state. That is the right outcome for something that only reads. A wrong argument type still gives InvalidCastException, as for classes. A null argument is different: unboxing null to an ordinary struct throws NullReferenceException, which I want stated in the comment on the new method because a reader would otherwise expect the cast exception.

I leave the type parameter of the new method without a struct constraint. Nullable types report IsValueType as true but do not satisfy that constraint, so it would make MakeGenericMethod reject them outright. Whether their getters bind cleanly on every runtime in use still has to be checked, and I do not promise it. The signatures of PropertyName and Accessor do not change, so the static PropertyMapping field that ObjectExplorerBridge holds, set to null at the start, still compiles as it is.

A test should pin down a struct from the library such as DateTime, a custom struct with a reference-type property, and a struct whose getter changes a field, asserting that the boxed original is untouched. It should also cover a wrong argument type and null for a struct accessor, plus one class property to show that the existing path gives the same value. The opening comment describes only the Func route, so it needs a sentence about structs too.

@@ -3,6 +3,8 @@
  * CreateMapping turns each getter into a strongly typed open-instance delegate. It then passes
  * that delegate through CallInnerDelegate, closed over the declaring and property types, to get a
  * Func<object, object> that casts its argument and boxes the result.
+ * Getters declared on a struct take their instance by reference, so they are bound to StructGetter
+ * and passed through CallInnerStructDelegate instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,14 @@
 
     private static readonly MethodInfo CallPropertyGetterOpenGenericMethod =
         typeof (PropertyMapping).GetMethod(nameof(CallInnerDelegate), BindingFlags.NonPublic | BindingFlags.Static);
+
+    private static readonly MethodInfo CallStructPropertyGetterOpenGenericMethod =
+        typeof (PropertyMapping).GetMethod(nameof(CallInnerStructDelegate), BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// Open-instance getter of a struct; Func cannot be used because it has no ref parameter.
+    /// </summary>
+    private delegate TResult StructGetter<TStruct, TResult>(ref TStruct instance);
 
     /// <summary>
     /// Gets the property name.
@@ -41,9 +51,13 @@
         // get is still mapped.
         var getMethod = property.GetGetMethod(true);
 
-        var openGetMethod = Delegate.CreateDelegate(typeof (Func<,>).MakeGenericType(type, property.PropertyType), getMethod);
+        // An open-instance delegate binds to a struct's method only if the instance is passed by
+        // reference, and to a class's method only if it is not.
+        var openDelegateType = type.IsValueType ? typeof (StructGetter<,>) : typeof (Func<,>);
+        var openGetMethod = Delegate.CreateDelegate(openDelegateType.MakeGenericType(type, property.PropertyType), getMethod);
 
-        var closeGetMethod = CallPropertyGetterOpenGenericMethod.MakeGenericMethod(type, property.PropertyType);
+        var callGetMethod = type.IsValueType ? CallStructPropertyGetterOpenGenericMethod : CallPropertyGetterOpenGenericMethod;
+        var closeGetMethod = callGetMethod.MakeGenericMethod(type, property.PropertyType);
         var lambda = (Func<object, object>) closeGetMethod.Invoke(null, new object[] {openGetMethod});
 
         return new PropertyMapping {PropertyName = property.Name, Accessor = lambda};
@@ -54,4 +68,14 @@
     /// are boxed on return.
     /// </summary>
     private static Func<object, object> CallInnerDelegate<TClass, TResult>(Func<TClass, TResult> deleg) => x => deleg((TClass) x);
+
+    /// <summary>
+    /// Struct counterpart of CallInnerDelegate. The getter runs on an unboxed copy, so the boxed
+    /// argument is never modified; a null argument makes the unboxing throw NullReferenceException.
+    /// </summary>
+    private static Func<object, object> CallInnerStructDelegate<TStruct, TResult>(StructGetter<TStruct, TResult> deleg) => x =>
+    {
+        var instance = (TStruct) x;
+        return deleg(ref instance);
+    };
 }
